While a room is being placed it is always tinted cyan, so the player cannot tell whether it sits above a piece it can attach to. An unbuilt room with something to attach to should stay cyan, and one with nothing should turn orange, both during the drag and after the drop. The tint must agree with what the drop really does, so the drag and the drop should follow one rule for choosing the piece. A drop that finds no piece must also leave the room unconnected, instead of keeping an earlier connection whose joint is already gone.

The tint in the update step has two outcomes today. If building has started or the room is built, it becomes fully transparent; in every other case it is `new Color(0f, 1f, 1f, 1f)`. Cyan therefore only says that the room is not under construction yet. It says nothing about the question that matters while placing it, which is whether there is a piece underneath to hinge to.

The information already exists while the room moves. `UpdateObjectPos` casts a box downwards, picks the closest suitable `DestroyablePiece`, and then keeps only a boolean in `room.placedToAFloor`. The piece itself is a local variable and is lost when the method ends. The need is mostly to keep that answer long enough for the tint to use it.

The obvious shortcut is to tint from `room.placedToAFloor`, but I don't want that. During a move the flag also mixes in `room.IsValidPosition()`, so false can mean either that no piece is there or that the position is bad for another reason. The flag also belongs to the room, and a room restored elsewhere may not have it set. `ConstructionSingleton` assigns `jointController` and `connectedPiece` directly on a building, so a rule based on `connectedPiece` is right for those rooms without that code having to change.

So the rule I settle on is that a room has something to hinge to when `connectedPiece` is set or when the last search of the drag found a piece. I hold the second part in a private field, `pieceBelow`. I keep it apart from `connectedPiece` on purpose: a room in motion is not attached, and the validity check returns `connectedPiece != null`. Filling that field during a drag would make an undropped room count as valid.

A tint that predicts the drop is only worth having if it predicts correctly. At present the search is written out twice, once for the drag and once in `MoveDone`, with the same cast, the same distance comparison and the same angle test. The copies agree today, but nothing keeps them in agreement, and a later adjustment to one would make the colour lie. I move the search into `FindClosestPieceBelow` and have both methods call it, with the angle rule in a small `CanHingeTo` beside it.

The search has to give the same answers as before. The cast distance is still half the collider height minus its vertical offset plus 0.5, so a collider with `size.y` 4 and `offset.y` 0 still reaches 2.5 units. A later hit still has to be strictly closer to win, which means that on equal distances the first one returned stays. A hit without a `DestroyablePiece` is still ignored.

The angle test needs care because I turn it from a nested rejection into an acceptance. The present lines skip a construction piece when its z angle is more than 0.5 away from 270 and also more than 0.5 away from 90. The opposite is being within 0.5, inclusive, of either one. An angle of 90.3 is accepted both ways, 45 is rejected both ways, and a difference of exactly 0.5 is accepted both ways. Destroyable pieces that are not construction pieces keep passing at any angle.

Take a room dragged over a construction piece at 90 degrees within reach. Today it is cyan, and with the new rule it is cyan too, because `pieceBelow` holds that piece. Now let the only piece in reach stand at 45 degrees. Today the room is still cyan although the search ends with nothing; with the new rule `pieceBelow` is null, `connectedPiece` was cleared at the start of the move, and the room turns orange.

There is a second weakness in the drop that the new tint would expose. `MoveDone` calls `MaybeRemoveOldJoint` first and then assigns `connectedPiece` only if the search succeeds. Suppose it runs on a room whose `connectedPiece` still refers to piece A while nothing is in reach any more. The joint goes, yet `connectedPiece` remains A, so the room passes as attached and would be tinted cyan. Normally `UpdateObjectPos` has cleared the field beforehand, but the drop should not depend on that.

Assigning the search result straight to `connectedPiece` settles it. In that example the field becomes null, the validity check gives false, and the tint is orange. When the search finds piece B, the field becomes B and the joint is set up from it as before. This is a change callers can notice, but only where the old answer claimed a connection that had no joint behind it.

The lifetime of `pieceBelow` matters as much as its value. `UpdateObjectPos` clears it next to `connectedPiece`, before the position changes and before the `moving` test, so a call on a room that is not moving leaves no old candidate behind. `MoveDone` clears it once the real connection is decided. If the candidate gets destroyed in between, Unity's null comparison treats it as absent, and the same holds for `connectedPiece`, so an unbuilt room that loses its piece turns orange too.

The flag assignment during a move keeps its meaning. It was `room.IsValidPosition()` when a piece was found and false otherwise, and the short-circuit form gives the same result and still asks for the position check only when there is a piece. A room above a good piece but in a bad position therefore stays cyan while the flag is false. I accept that, because the colour answers just the attachment question.

For the colour I choose orange, `new Color(1f, 0.5f, 0f, 1f)`, which is easy to tell from cyan and keeps full alpha. The transparent branch comes first and stays as it is, so a room under construction or finished never shows either colour. A new room may show orange until its first search has run, which is accurate, since no piece has been found for it by then. The summary at the top of the class describes the tint as always cyan before building, so it has to be reworded as well.

Tests should pin the tint for a moving room over a horizontal piece, over a piece at 45 degrees, and over nothing, and then again after the drop in each case. They should cover angles of 89.4 and 90.4 so that the tolerance is held, and two pieces in reach so that the closer one wins. One more should call `MoveDone` with an old `connectedPiece` and nothing below, and expect the field to be null. A room given its `connectedPiece` from outside should be cyan without any search.

@@ -3,8 +3,8 @@
  * any other destroyable piece, and on release hinges itself rigidly to the closest one.
  * UpdateObjectPos clears any connection and sets room.placedToAFloor from the search during the
  * move. MoveDone repeats the search and builds the joint. A room left unattached retries when a
- * new piece is placed. The room is tinted cyan until building starts or is finished, then made
- * fully transparent.
+ * new piece is placed. Until building starts or is finished, the room is tinted cyan while it has
+ * a piece to hinge to and orange while it has none. After that it is made fully transparent.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
 
     private BuildingPiece room;
     private int layerMask;
+
+    // The piece the room would hinge to if it were dropped now. Only set during a move.
+    private DestroyablePiece pieceBelow = null;
 
     protected override void OnStart() {
         // The search covers both placed pieces and the ground.
@@ -35,8 +38,12 @@
         if (room.buildingStartedTimestamp > 0.0 || room.isBuilt) {
             ColorizeObject(new Color(1f, 1f, 1f, 0f));
         }
+        else if (HasPieceToHingeTo()) {
+            ColorizeObject(new Color(0f, 1f, 1f, 1f));
+        }
         else {
-            ColorizeObject(new Color(0f, 1f, 1f, 1f));
+            // Orange warns the player that the room is, or would be, left unattached here.
+            ColorizeObject(new Color(1f, 0.5f, 0f, 1f));
         }
     }
 
@@ -44,42 +51,13 @@
         // A room being moved is never attached, so the old connection and joint are removed before
         // the position changes.
         connectedPiece = null;
+        pieceBelow = null;
         MaybeRemoveOldJoint();
         base.UpdateObjectPos();
 
         if (moving) {
-            BoxCollider2D col = room.buildModeCollider;
-            float shortestDist = Mathf.Infinity;
-            DestroyablePiece closestPiece = null;
-            // A 1x1 box is cast down from the room's centre to just past the bottom of its build
-            // collider. For example, size.y 4 and offset.y 0 give 4/2 - 0 + 0.5 = 2.5 units.
-            foreach (RaycastHit2D hit in Physics2D.BoxCastAll(transform.position, Vector2.one, 0f, Vector2.down, (col.size.y / 2 - col.offset.y) + 0.5f, layerMask)) {
-                float dist = Vector2.Distance(transform.position, hit.point);
-                if (dist < shortestDist) {
-                    DestroyablePiece hitPiece = hit.collider.gameObject.GetComponent<DestroyablePiece>();
-                    if (hitPiece != null) {
-                        ConstructionPiece hitConstructionPiece = hit.collider.gameObject.GetComponent<ConstructionPiece>();
-                        if (hitConstructionPiece != null) {
-                            // Construction pieces count only when their rotation is within 0.5
-                            // degrees of 90 or 270, that is, horizontal. Other destroyable pieces,
-                            // such as ground, count at any angle.
-                            if (Mathf.Abs(hit.collider.gameObject.transform.rotation.eulerAngles.z - 270f) > 0.5f) {
-                                if (Mathf.Abs(hit.collider.gameObject.transform.rotation.eulerAngles.z - 90f) > 0.5f) {
-                                    continue;
-                                }
-                            }
-                        }
-                        closestPiece = hitPiece;
-                        shortestDist = dist;
-                    }
-                }
-            }
-            if (closestPiece != null) {
-                room.placedToAFloor = room.IsValidPosition();
-            }
-            else {
-                room.placedToAFloor = false;
-            }
+            pieceBelow = FindClosestPieceBelow();
+            room.placedToAFloor = pieceBelow != null && room.IsValidPosition();
         }
     }
 
@@ -93,6 +71,38 @@
         }
     }
 
+    // Returns the closest piece below the room that it can hinge to, or null if there is none. The
+    // drag and the drop both use this search, so the tint always agrees with the joint.
+    private DestroyablePiece FindClosestPieceBelow() {
+        BoxCollider2D col = room.buildModeCollider;
+        // A 1x1 box is cast down from the room's centre to just past the bottom of its build
+        // collider. For example, size.y 4 and offset.y 0 give 4/2 - 0 + 0.5 = 2.5 units.
+        float castDistance = (col.size.y / 2 - col.offset.y) + 0.5f;
+        float shortestDist = Mathf.Infinity;
+        DestroyablePiece closestPiece = null;
+        foreach (RaycastHit2D hit in Physics2D.BoxCastAll(transform.position, Vector2.one, 0f, Vector2.down, castDistance, layerMask)) {
+            float dist = Vector2.Distance(transform.position, hit.point);
+            if (dist < shortestDist) {
+                DestroyablePiece hitPiece = hit.collider.gameObject.GetComponent<DestroyablePiece>();
+                if (hitPiece != null && CanHingeTo(hitPiece)) {
+                    closestPiece = hitPiece;
+                    shortestDist = dist;
+                }
+            }
+        }
+        return closestPiece;
+    }
+
+    private bool CanHingeTo(DestroyablePiece piece) {
+        // Construction pieces count only when their rotation is within 0.5 degrees of 90 or 270,
+        // that is, horizontal. Other destroyable pieces, such as ground, count at any angle.
+        if (piece.GetComponent<ConstructionPiece>() == null) {
+            return true;
+        }
+        float angle = piece.transform.rotation.eulerAngles.z;
+        return Mathf.Abs(angle - 270f) <= 0.5f || Mathf.Abs(angle - 90f) <= 0.5f;
+    }
+
     public override void MoveDone() {
         base.MoveDone();
         if (this == null) {
@@ -101,32 +111,12 @@
 
         MaybeRemoveOldJoint();
 
-        BoxCollider2D col = room.buildModeCollider;
-        float shortestDist = Mathf.Infinity;
-        DestroyablePiece closestPiece = null;
-        foreach (RaycastHit2D hit in Physics2D.BoxCastAll(transform.position, Vector2.one, 0f, Vector2.down, (col.size.y / 2 - col.offset.y) + 0.5f, layerMask)) {
-            float dist = Vector2.Distance(transform.position, hit.point);
-            if (dist < shortestDist) {
-                DestroyablePiece hitPiece = hit.collider.gameObject.GetComponent<DestroyablePiece>();
-                if (hitPiece != null) {
-                    ConstructionPiece hitConstructionPiece = hit.collider.gameObject.GetComponent<ConstructionPiece>();
-                    if (hitConstructionPiece != null) {
-                        if (Mathf.Abs(hit.collider.gameObject.transform.rotation.eulerAngles.z - 270f) > 0.5f) {
-                            if (Mathf.Abs(hit.collider.gameObject.transform.rotation.eulerAngles.z - 90f) > 0.5f) {
-                                continue;
-                            }
-                        }
-                    }
-                    closestPiece = hitPiece;
-                    shortestDist = dist;
-                }
-            }
-        }
+        // The result is stored even when it is null, because the old joint is gone by now and the
+        // room must not keep counting as connected.
+        connectedPiece = FindClosestPieceBelow();
+        pieceBelow = null;
 
-        if (closestPiece != null) {
-            connectedPiece = closestPiece;
-            closestPiece = null;
-
+        if (connectedPiece != null) {
             // Min and max limits of 0 stop the hinge from rotating, which holds the room rigidly
             // to the piece.
             JointAngleLimits2D limits = new JointAngleLimits2D();
@@ -154,6 +144,11 @@
         return connectedPiece != null;
     }
 
+    private bool HasPieceToHingeTo() {
+        // A dropped room has its connected piece, a room being moved only the piece found below it.
+        return connectedPiece != null || pieceBelow != null;
+    }
+
     public GameObject GetGameObject() {
         return gameObject;
     }
